A FennoniaString whose text contains "]]>" cannot be saved to XML: writing it throws a FennoniaException. Reading is just as narrow. It takes whichever single node comes first, so an indented, commented or multi-node element yields the wrong text, and an empty element tag makes the reader run into the next element.

Strings containing "]]>" should save and load back unchanged instead of being rejected. Loading should return the element's whole text, ignore comments and layout white space around it, and treat an empty tag as an empty string. Strings that save today must produce the same XML.

The two XML methods of FennoniaString hold a narrower contract than a string type should have. WriteData looks for "]]>" in Value and throws a FennoniaException when it finds it; otherwise it writes one CDATA section. ReadData advances once, takes the Value of whatever node it lands on, and advances once more. The comment above it admits the assumption: the content is a single text or CDATA node directly after the current position.

The refusal in WriteData comes from a real limit of XML, but only of a single section. A CDATA section ends at the first "]]>", so that sequence cannot stand inside one. Nothing stops an element from holding several sections in a row, though, and the text of an element is the joined text of them all. The string is therefore representable, and the class merely declines to represent it.

This matters because these objects carry arbitrary text. Elsewhere in the program a file name is attached to a grid's UserTags as a FennoniaString, and such tags are probably saved together with the data they sit on. If so, one awkward value is enough to make a whole save fail, and the user can do little about it except change the text.

The usual way out is to cut the sequence in two. I keep "]]" at the end of one section and let ">" open the next, so neither section contains the terminator. Take the value "a]]>b". Under the present lines the search finds a match and the exception is thrown. Under the new ones the match is at index 1, the cut falls at index 3, and the pieces are "a]]" and ">b", written as <![CDATA[a]]]]><![CDATA[>b]]>.

I consider two alternatives. Writing through WriteString would escape everything and need no cutting, but it would change the XML of every string that saves today, and existing data and other readers may rest on the CDATA form. Replacing "]]>" with some private marker would need an escape for the marker itself and would show foreign tools the wrong text. Splitting is plain XML and leaves the output alone for every value that already works.

The writer cannot change alone. Given those two sections, the present ReadData would store "a]]" and stop on the second section, which turns a loud refusal into silent loss. So ReadData has to gather all the text of the element. It now loops while the current node can belong to the string, appends text, CDATA and significant white space to a builder, and assigns Value once at the end.

Once it loops, the other weakness of the single read goes away too. Suppose somebody reformats a file so that the element contains a line break, two spaces, <![CDATA[mesh]]> and another line break. With the reader's default white space handling, today's first read lands on the white space node, so Value becomes the line break and two spaces, and the reader stops on the CDATA node. The new loop sets that white space aside, takes "mesh", and ends on the end tag.

White space needs one careful rule. An element that holds nothing but blanks as ordinary text gives those blanks as its value today, and I do not want to turn that into an empty string. So white space nodes go into a second builder, used only when no text node turns up. I track that with a flag rather than by the length of the text, because an empty CDATA section surrounded by line breaks is a genuine empty string and must not come back as the line breaks.

Comments and processing instructions are simply stepped over. At present a leading comment would have its own text stored as the string, which is plainly wrong. An element containing only a comment now gives an empty string instead of the comment text. Any other kind of node, such as a nested element or an end tag, stops the loop where it stands, and I do not try to interpret it.

The empty tag needs its own branch. With <item/> followed by <item><![CDATA[x]]></item>, the present code reads onto the second start tag, stores its empty Value, then reads again and ends on the CDATA node inside the neighbour. The neighbour's content has then been entered on behalf of the wrong object. The new code checks IsEmptyElement before moving, stores an empty string and leaves the reader on the tag. It calls MoveToElement first, since the property does not describe the element while the reader sits on one of its attributes.

Where the reader ends up is part of the contract, even though nobody spells it out. For an element with one text or CDATA node, the present code finishes on the node after it, which is the end tag. The loop finishes in the same place, because it reads on until it meets a node it does not want. Only content with extra nodes ends further along, and there the old position was in the middle of the content. How the calling code steps over an empty tag still has to be checked, but an ordinary Read from that tag moves past it correctly.

On the writing side some small behaviours have to hold. An empty string must still produce one empty section, so the remainder after the last cut is always added, even when it has no characters. A null Value still throws at the search, before any XML is written, because the cutting happens before the first WriteCData call. I also make the search ordinal. The present IndexOf compares by culture, while an XML parser looks for those three exact characters, so the decision should not depend on the machine's language settings.

There is a compatibility limit I accept. A program that still reads only the first node will get a truncated string from an element with two sections. That can only affect values that previously could not be saved at all, so no existing file changes meaning. Characters that XML forbids outright, such as most control characters, remain a separate question; splitting does nothing for them and I leave their handling alone.

Tests should pin the round trip for "a]]>b", for "]]>" alone, and for "]]>]]>", which cuts into "]]", ">]]" and ">". They should compare the exact XML of an ordinary string and of an empty one, which is a single section each. For reading, they should cover the indented element, a leading comment, a blank-only element and an empty tag followed by a sibling, and each should assert the node the reader rests on as well as the value.

@@ -1,6 +1,8 @@
 using System;
 using Jaldefen.Fennonia.Core;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 
 namespace Jaldefen.Fennonia.Strings
@@ -8,6 +10,11 @@
     /// <summary>
     /// An FENNONIA representation of a string. Encapsulates a single string and implements the IDataObject interface.
     /// </summary>
+    /// <remarks>
+    /// In XML the string is the text content of its element. It is written as one CDATA section,
+    /// or as several adjacent ones when the string contains the sequence that ends a section.
+    /// When read, all the text of the element is joined again, however many nodes it takes.
+    /// </remarks>
     [DataObject("An FENNONIA representation of a string. Encapsulates a single string and implements the IDataObject interface.")]
     public class FennoniaString : IDataObject
     {
@@ -18,6 +25,17 @@
         /// Stores the string which this object represents.
         /// </summary>
         public string Value;
+
+        /// <summary>
+        /// The character sequence that ends a CDATA section and so cannot occur inside one.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// The number of characters of CDataEnd that stay in the section before a cut. The rest
+        /// opens the next section, so that neither section holds the whole sequence.
+        /// </summary>
+        private const int CDataEndKept = 2;
 
 #endregion
 
@@ -43,27 +61,64 @@
 #region Methods (of FennoniaString)
 
         /// <summary>
-        /// Reads the element's content as one node and stores its text, then reads once more to
-        /// step past it. Assumes the content is a single text or CDATA node directly after the
-        /// current position.
-        /// </summary>
+        /// Reads the string held by the current element. All text and CDATA nodes of the content
+        /// are joined in document order. Comments and processing instructions are skipped, and so
+        /// is white space that only separates the nodes. Content that is nothing but white space
+        /// is taken as the string itself.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left on the first node that is not part of the string, which is the end
+        /// tag for data written by WriteData. It does not move from an empty element tag, because
+        /// such an element has no end tag to stop at.
+        /// </remarks>
+        /// <param name="xmlTextReader">The reader, positioned on the element that holds the string.</param>
         public void ReadData(System.Xml.XmlTextReader xmlTextReader)
 		{
+			// IsEmptyElement does not describe the element while the reader is on an attribute.
+			xmlTextReader.MoveToElement();
+			if (xmlTextReader.IsEmptyElement)
+			{
+				// Reading on from here would consume the nodes that follow the element.
+				Value = String.Empty;
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			StringBuilder whiteSpace = new StringBuilder();
+			// An empty CDATA section counts as text too, so the length of text cannot tell.
+			bool textFound = false;
+
 			xmlTextReader.Read();
-			Value = xmlTextReader.Value;
-			xmlTextReader.Read();
+			while (IsTextNode(xmlTextReader.NodeType) || IsSkippedNode(xmlTextReader.NodeType))
+			{
+				if (IsTextNode(xmlTextReader.NodeType))
+				{
+					text.Append(xmlTextReader.Value);
+					textFound = true;
+				}
+				else if (xmlTextReader.NodeType == XmlNodeType.Whitespace)
+				{
+					whiteSpace.Append(xmlTextReader.Value);
+				}
+				xmlTextReader.Read();
+			}
+
+			Value = textFound ? text.ToString() : whiteSpace.ToString();
 		}
 
+        /// <summary>
+        /// Writes the string as CDATA. A string that contains the end sequence of a CDATA section
+        /// is spread over several adjacent sections, which ReadData joins again.
+        /// </summary>
+        /// <param name="xmlTextWriter">The writer, positioned inside the element that is to hold the string.</param>
         public void WriteData(System.Xml.XmlTextWriter xmlTextWriter)
 			{
-
-                // CDATA cannot hold "]]>", so such a value is rejected, not written. A null Value
-                // throws here before any XML is written.
-                if (!(Value.IndexOf("]]>") == -1))
+                // A null Value throws here before any XML is written.
+                List<string> sections = SplitIntoCDataSections(Value);
+                foreach (string section in sections)
 				{
-                    throw new FennoniaException(this, "String that contains ']]>' as a substring cannot be serialized to XML");
+                    xmlTextWriter.WriteCData(section);
 				}
-				xmlTextWriter.WriteCData(Value);
 			}
 
 #endregion
@@ -103,6 +158,54 @@
 
 #endregion
         
+#region Methods (XML content)
+
+        /// <summary>
+        /// Cuts a string into pieces that can each be written as one CDATA section. The pieces
+        /// joined in order give the original string.
+        /// </summary>
+        /// <param name="val">The string to cut.</param>
+        /// <returns>The pieces, always at least one, even for an empty string.</returns>
+        private static List<string> SplitIntoCDataSections(string val)
+        {
+            List<string> sections = new List<string>();
+            int start = 0;
+            // Ordinal, because an XML parser looks for exactly these characters in any culture.
+            int end = val.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (end != -1)
+            {
+                int cut = end + CDataEndKept;
+                sections.Add(val.Substring(start, cut - start));
+                start = cut;
+                end = val.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            sections.Add(val.Substring(start));
+            return sections;
+        }
+
+        /// <summary>
+        /// Checks whether a node of the given type always contributes its value to the string.
+        /// </summary>
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Checks whether a node of the given type may stand between the text nodes of the string
+        /// without ending it.
+        /// </summary>
+        private static bool IsSkippedNode(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.Comment
+                || nodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+#endregion
+
 #region Methods (standardized)
 
         /// <summary>
